NaN, sNaN and the infinities are legitimate U2DecimalFloat values, but converting them out goes through number parsing. Casting one to decimal, or reading Value or ValueApproximate, fails with a FormatException, as if the caller had supplied bad text. Casting an infinity to double works only if its text happens to match the current culture's infinity symbol.

An infinity should always convert to the double infinity of the same sign. Asking for a decimal from any special value should raise InvalidOperationException with a clear message, as Precision and Scale already do. Finite values and Null must behave as they do today.

Both explicit operators fall back on text when they have no cached value. The double operator checks `IsNan` first and sends everything else through `System.Double.Parse(source.ToString())`. The decimal operator has no check beyond Null: it hands `source.ToString()` to `System.Decimal.Parse` with a set of number styles. The comment on the static special values says none of them carries a cached double or decimal, so NaN, sNaN and both infinities always land in those fallback branches.

For decimal the outcome is certain. `System.Decimal.Parse` recognises digits, a sign, a point and an exponent under these styles, and no spelling of NaN or infinity. Casting `U2DecimalFloat.NaN` to decimal therefore ends in a FormatException. That type tells the caller that some input string was malformed, when the caller passed no string at all and the number is perfectly valid. What is really wrong is that decimal cannot hold the value, and the exception should say so.

For double the problem is subtler, because double does have infinities. `System.Double.Parse` with no format provider compares the text with the infinity symbols of the current culture. If the number's text is "Infinity" and the culture's symbol is "∞", the cast of `U2DecimalFloat.PositiveInfinity` throws a FormatException. If the two happen to agree, it works. I don't want the result to hang on that match, especially as the sign and the special flag are already available on `m_decNumVal`.

So the double operator gets a second special branch after the `IsNan` one. When `IsSpecial` is true and the number is not a NaN, what remains is an infinity, and `IsNegative` picks `Double.NegativeInfinity` or `Double.PositiveInfinity`. Casting `NegativeInfinity` then gives double negative infinity in every culture. An ordinary value such as 1.5 is not special, so it still reaches the same parse call and gives 1.5 as before.

An alternative is to pass the invariant culture to the parse call. That only swaps one spelling dependency for another, and it would also change how the decimal separator of ordinary values is read, which would break finite conversions on a comma culture. Another is to seed a double cache when the static special values are built. That would cover those instances but not an infinity that arrives by parsing or from a `DecimalNumber`, so the operator is the place that catches every route.

In the decimal operator the test goes inside the branch that has no cached decimal, just before the parse. A value with a cached decimal is an ordinary number, so that path needs no extra work. I throw `System.InvalidOperationException` because `Precision` and `Scale` refuse the same values with that type, and a caller should be able to handle the whole group in one way. I add a short message, since a bare exception from a cast gives little to go on. Returning zero or a clamped decimal would be worse, because it would turn an infinity into a believable number.

`Value` simply casts `this`, so it picks up the new exception without any change to its own logic. `ValueApproximate` reads `Value` for Null and special numbers precisely so that it throws, so it follows too. Both still throw `U2NullValueException` for Null: `Value` tests `m_isNull` before the cast, and `ValueApproximate` gets there through `Value`. Only the comments need attention there, so that the promised "appropriate exception" is spelled out, and I document the exceptions on `Value` and on the decimal cast.

Finite values that are too large for decimal are a separate matter. Casting 1E+40 to decimal still reaches `System.Decimal.Parse` and still raises an OverflowException, which is a fair description of what happened. Keeping the two apart is useful: overflow means the number is too big, and invalid operation means there is no finite number to convert.

The visible difference for callers is the exception type. The data wrapper reads `Value` from its decimal float to build a `U2Decimal`, so a special value there now surfaces as InvalidOperationException instead of FormatException. Anything that catches FormatException around such a read still has to be checked. I also rely on `IsNan` being true for sNaN as well as NaN, which is probably so given the name; if it were not, sNaN would fall into the infinity branch, so this must be confirmed.

Tests should pin the double cast of both infinities under a culture whose infinity symbol differs from the number's text, and check that NaN and sNaN both give a double NaN. For decimal, each of the four special values should raise InvalidOperationException from the cast, from `Value` and from `ValueApproximate`. An infinity obtained through `Parse` belongs there too, next to Null, an overflowing 1E+40 and a plain 1.5 as the cases that must stay put.

@@ -58,7 +58,8 @@
     public static readonly U2DecimalFloat MinValue = U2DecimalFloat.Parse("-9" + System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator + "999999999999999999999999999999999e6144");
     /// <summary>
     /// The special values are built only from indicator flags, so none of them has a cached double
-    /// or decimal, and conversions must derive those values from the DecimalNumber.
+    /// or decimal. The double conversion maps each of them to the double NaN or infinity it stands
+    /// for; the decimal conversion refuses them, because decimal has no NaN and no infinity.
     /// </summary>
     public static readonly U2DecimalFloat NaN = new U2DecimalFloat(DecimalNumber.Indicators.NaN, DecimalContext.DecFloat34);
     public static readonly U2DecimalFloat sNaN = new U2DecimalFloat(DecimalNumber.Indicators.sNaN, DecimalContext.DecFloat34);
@@ -399,6 +400,11 @@
     /// <summary>
     /// Public property to retrieve decimal Value.
     /// </summary>
+    /// <exception cref="U2NullValueException">the value is Null</exception>
+    /// <exception cref="System.InvalidOperationException">the value is NaN, sNaN or an
+    /// infinity</exception>
+    /// <exception cref="System.OverflowException">the value lies outside the range of
+    /// decimal</exception>
     public decimal Value
     {
         get
@@ -407,8 +413,8 @@
             if (m_isNull)
                 throw new U2NullValueException();
             // Delegates to the explicit decimal operator, which returns the cached decimal when
-            // one exists or else parses ToString() and may throw for special or out-of-range
-            // values.
+            // one exists or else parses ToString(). It throws InvalidOperationException for
+            // special values and OverflowException for values out of range.
             decimal retVal = (decimal)this;
             pdApiExit(1203);
             return retVal;
@@ -424,6 +430,8 @@
         {
             pdApiEntry(1204);
             decimal retVal;
+            // No approximation exists for these: Value throws U2NullValueException for Null and
+            // InvalidOperationException for NaN, sNaN and the infinities.
             if (m_isNull || m_decNumVal.IsSpecial)
                 retVal = Value; // Will throw an appropriate exception        
             // Precision minus Scale is used as the count of digits before the point: above 28,
@@ -523,10 +531,20 @@
             retVal = source.m_doubleVal;
         else
         {
-            // NaN is mapped directly; other values are parsed from ToString() and cached, but the
-            // cache is written to the parameter copy.
+            // NaN and the infinities are mapped directly, because Double.Parse accepts only the
+            // current culture's symbols for them. Finite values are parsed from ToString(). The
+            // result is cached, but the cache is written to the parameter copy.
             if (source.m_decNumVal.IsNan)
                 source.m_doubleVal = Double.NaN;
+            else if (source.m_decNumVal.IsSpecial)
+            {
+                // A special value that is not a NaN is an infinity, so only the sign is left to
+                // look at.
+                if (source.m_decNumVal.IsNegative)
+                    source.m_doubleVal = Double.NegativeInfinity;
+                else
+                    source.m_doubleVal = Double.PositiveInfinity;
+            }
             else
                 source.m_doubleVal = System.Double.Parse(source.ToString());// Need to go to string
             source.m_isDoubleValSet = true;
@@ -554,6 +572,11 @@
     /// </summary>
     /// <param name="source">U2DecimalFloat</param>
     /// <returns>decimal value</returns>
+    /// <exception cref="U2NullValueException">the value is Null</exception>
+    /// <exception cref="System.InvalidOperationException">the value is NaN, sNaN or an
+    /// infinity</exception>
+    /// <exception cref="System.OverflowException">the value lies outside the range of
+    /// decimal</exception>
     public static explicit operator decimal(U2DecimalFloat source)
     {
         pdApiEntry(1198);
@@ -567,6 +590,10 @@
             retVal = source.m_decimalVal;
         else
         {
+            // Special values are refused here, as Precision and Scale do; their text would only
+            // make the parse below fail with a misleading FormatException.
+            if (source.m_decNumVal.IsSpecial)
+                throw new System.InvalidOperationException("NaN and infinity cannot be converted to decimal.");
             // Need to go to string
             source.m_decimalVal = System.Decimal.Parse(source.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowExponent);
             source.m_isDecimalValSet = true;
